The tutorial playthrough test can step game frames forever: if the brawler never reaches the bell, the loop has no limit and the whole test run hangs. It also searches the scene again for every results flag it checks. The run should cost a bounded number of frames, fail clearly when the bell is not reached, and look the popup up once. Waits should tell their caller whether the condition came true.

The expensive thing in these tests is stepping frames, and the run to the bell does it without any ceiling. The loop calls Escenas.Frames(1) for as long as b.Position.x is below the bell's x minus 0.8. If a wall, a broken input or a changed speed stops the brawler short, nothing ends the loop. With the bell at x = 3 the threshold is 2.2. A brawler stuck at x = 1 keeps the present loop going for good, while one that gets to 2.2 leaves it on that frame.

EsperarHasta already does bounded stepping, so I want the run to go through it rather than carry a second hand-made counter. Its gap is that it returns nothing: a wait that runs out looks the same as one that succeeded. Returning a bool closes that. The condition is still checked before each frame and the time still grows by Escenas.Dt, so a successful wait stops on the same frame as now and an expired one steps the same number of frames. The one difference is a final check after the last frame, so a condition that comes true exactly there counts as met. I prefer the return value to throwing on expiry, because other tests, such as the enemy ones that wait for a Flecha, call the helper as a plain statement and may rely on going on to their own assertions. Those calls still compile and simply ignore the result.

For the limit I take 10 seconds. The test already demands a best time between 1 and 10, so a slower run would probably fail there anyway and the bound should reject nothing that passes today. In the stuck example the new wait gives up after 10 game seconds and the test fails saying the bell was not reached. The D key has to be released before that assertion, otherwise a failure would leave it held down for whatever test comes next. The bell's x is read once before the run, on the assumption that a bell stays put; that saving is tiny, the bound is what matters.

The results check has a smaller waste of the same sort. Solo.Popup is a scene search, and the combined assertion goes through it five times when all flags are true. Holding the popup in a local makes it one search. Since the object is then at hand, I check the five flags separately with their names. If ATiempo alone is false, the present line only says the whole conjunction failed, whereas the new one points at ATiempo. All five checks stay.

I leave the fixed 2.5 second wait after the strike alone. Cutting it short when the popup appears is tempting, but the medals and the popup's readiness for the next key probably depend on what happens in that time, and I would have to verify that first. The existing test pins the success path; the failure path shows itself through the new message.

@@ -40,10 +40,15 @@
 		Escenas.Tecla(KeyCode.J);
 	}
 
-	// Frames until the condition holds (at most the given seconds).
-	public static void EsperarHasta(Func<bool> condicion, float segundos)
-	{
-		for (float t = 0f; t < segundos && !condicion(); t += Escenas.Dt) Escenas.Frames(1);
+	// Frames until the condition holds (at most the given seconds); whether it came to hold.
+	public static bool EsperarHasta(Func<bool> condicion, float segundos)
+	{
+		for (float t = 0f; t < segundos; t += Escenas.Dt)
+		{
+			if (condicion()) return true;
+			Escenas.Frames(1);
+		}
+		return condicion();
 	}
 
 	public static PopUpContenidoResultadosSingle Popup => Object.FindObjectOfType<PopUpContenidoResultadosSingle>();
@@ -79,13 +84,23 @@
 		var campana = Object.FindObjectsOfType<Atacable>().Single(a => a.name == "Campana(Clone)");
 
 		// No crystals: the bell is there at once. The brawler runs up to it and strikes.
+		// The run is bounded by the longest best time accepted below; the key is released even if it falls short.
+		float meta = campana.transform.position.x - 0.8f;
 		Input.EstablecerTecla(KeyCode.D, true);
-		while (b.Position.x < campana.transform.position.x - 0.8f) Escenas.Frames(1);
+		bool llego = Solo.EsperarHasta(() => b.Position.x >= meta, 10f);
 		Input.EstablecerTecla(KeyCode.D, false);
+		Assert.True(llego, "The brawler did not reach the bell");
 		Escenas.Tecla(KeyCode.J);
 		Escenas.Esperar(2.5f);
 		Assert.False(b);
-		Assert.True(Solo.Popup.Complete && Solo.Popup.Invisible && Solo.Popup.ATiempo && Solo.Popup.Desvalijado && Solo.Popup.Perfecto);
+
+		// One search of the scene for all the results.
+		var popup = Solo.Popup;
+		Assert.True(popup.Complete, "Complete");
+		Assert.True(popup.Invisible, "Invisible");
+		Assert.True(popup.ATiempo, "ATiempo");
+		Assert.True(popup.Desvalijado, "Desvalijado");
+		Assert.True(popup.Perfecto, "Perfecto");
 		foreach (var medalla in new[] { "Completed.", "OnTime.", "Cristals.", "Ghost.", "Perfecto." })
 			Assert.True(Guardado(medalla, 0), medalla);
 		Assert.InRange(ModoSinglePlayer.GetSingleBestTime(0), 1f, 10f);
